Locked features can only vanish today. With hidesInstead off, a creeper whose feature is above the player's level is simply switched off, so players never learn that the feature exists or what level opens it. Designers want the option to keep such a creeper on screen while it is locked: show a lock overlay, make the creeper itself unclickable, and optionally print the required level on a label. Once the player reaches that level, the overlay should go away and the creeper should work normally. Creepers that do not use the option must behave exactly as they do now.

Each creeper's visible state comes from CheckLock. When the player's level is at or above unlockLevel, it marks the creeper unlocked, stops listening for checks, and sets the GameObject active unless hidesInstead is on. Otherwise it sets the GameObject active only when hidesInstead is on. So with the usual setting, hidesInstead off, a locked feature is simply inactive. Nothing between "visible and usable" and "gone" can be configured, and the unlock level from the table never reaches the screen. unlockLevel is copied into a private field in SetUp and used only for the comparison.

Most of this can be solved with a designer-supplied overlay object. I plan three public fields: a GameObject lockedIndicator, a UILabel unlockLevelLabel, and a format string unlockLevelFormat that defaults to "Level {0}". UILabel belongs to NGUI, and the class already depends on NGUI through NGUITools. The fields are new and optional, and lockedIndicator and unlockLevelLabel default to null. So existing scenes and the test that loads a COUPONS creeper keep today's behaviour.

The rule for the locked branch is this. When lockedIndicator is set and hidesInstead is off, the creeper stays active while locked instead of being switched off. The indicator is shown on top of it, and the creeper's own colliders are disabled. Disabling the colliders is what actually stops the click. NGUI finds click targets by raycasting against colliders, so a creeper with no enabled collider cannot receive OnClick from the user. I considered disabling the LoadSceneButton component instead. SendMessage still reaches disabled MonoBehaviours, though, and a creeper without a LoadSceneButton relies on children that handle OnClick themselves. Disabling the collider covers both cases.

Colliders under the indicator are left alone. A lock overlay may well have its own collider, for example to show a "reach level N" popup, and switching it off would defeat the purpose. The collider pass therefore skips any collider whose transform IsChildOf the indicator's transform. IsChildOf is also true for the transform itself, so a collider sitting directly on the indicator is skipped as well.

The colliders are looked up once with GetComponentsInChildren<Collider>(true) and kept in a private array. Including inactive children matters. A collider on a child that is inactive while locked and becomes active later still has to come back on at unlock. A collider destroyed after the lookup compares equal to null, so the loop skips it rather than throwing. Colliders added to the hierarchy after the first locked check are not in the array and so are never disabled. I accept that, because creeper hierarchies are set up in prefabs.

With hidesInstead on, the creeper is already visible while locked and hidden once unlocked. Here the indicator is still shown exactly while the feature is locked. The colliders are not touched, because a hidesInstead creeper is typically a teaser meant to be clickable while the real feature is locked. A small predicate expresses "stays visible while locked": lockedIndicator is set and hidesInstead is off. The locked branch then activates the GameObject when hidesInstead is on or that predicate holds. The unlocked branch keeps its current expression.

Order matters in CheckLock. NGUITools.SetActive on a parent can activate children when none of them are active, so setting the GameObject's state first and the indicator's state second leaves the indicator in the intended state. The unlocked branch first sets the GameObject as today. It then hides the indicator and, when hidesInstead is off, turns the colliders back on. The locked branch sets the GameObject, then shows the indicator and, when hidesInstead is off, turns the colliders off. If no indicator is set, the helper returns at once and both branches reduce to exactly what they do now.

As an example, take hidesInstead off, an indicator assigned, unlockLevel 5 from the table and PlayerLevel 3. Today the creeper ends up inactive. With the new lines it ends up active, the indicator is active, and its own colliders are disabled. Say a later check arrives with PlayerLevel 5. Today the creeper becomes active, and with the new lines it also becomes active, the indicator is hidden and the colliders are re-enabled. Because CheckLock unregisters on unlock, that transition happens once, which matches how unlocking works today. In the same PlayerLevel 3 case with no indicator, the creeper is inactive both before and after the change.

The label is filled in SetUp, right after unlockLevel and launchOptions are copied from the table. That is the first moment the real level is known, and it runs on the init path from both OnDataReady and the fallback in Start. With the default format and a table level of 5 the label reads "Level 5". If the label is null nothing happens. A malformed format string would throw from string.Format. I leave that as a designer error rather than hiding it, because the comparable NGUI label formatting behaves the same way.

There is one more place that needs a decision: SetUp's null branch, where featureName is missing from the table. The component removes itself and the object is left as it is. A missing feature is never locked, but a prefab may have its indicator active by default, and that would leave a permanent lock overlay over a working control. In that branch I hide the indicator before unregistering and destroying. The summary comment on SetUp is updated to say so. The comment in FeatureCheck that says the object stays as it is remains true, because only the indicator changes.

The header comment describes what the class does, so it gains a short paragraph on the indicator, the collider switching and the label. The comment beside the hidesInstead expression in CheckLock still describes the unlocked branch correctly. I add a short comment in the locked branch explaining why an indicator keeps the creeper active.

Launching is out of scope. LaunchFeature today fires for a matching name whether or not the feature is unlocked, and nothing here changes that. With an indicator a locked creeper is now active, but the launch path goes through loadSceneButton.OnClick or SendMessage, not through colliders, so its behaviour is the same as before. Whether a locked feature should be launchable at all is a separate question.

Nothing outside the class needs to change. FeatureLocker keeps holding creepers in its registered list and calling LaunchFeature. The load path in the test sets featureName and gets the same creeper as before. No stored data or table format is involved. The label text is purely presentational and comes from a per-instance inspector field.

A test should cover these cases: the locked state with an indicator and hidesInstead off (creeper active, indicator active, own colliders disabled, indicator's collider still enabled), and the transition to unlocked (indicator inactive, colliders enabled). It should also check the hidesInstead case, where the indicator toggles but the colliders keep their state. Further cases are the missing-feature case hiding the indicator, the label text for a known level, and that a creeper with no indicator keeps today's active states at PlayerLevel 3 and 5 against unlockLevel 5.

@@ -4,6 +4,12 @@
  * to the locker's check event in Awake. The first check with init true copies the level and launch
  * flag from the table, and launch-capable creepers also join the launch event and the locker's
  * registered list. Once unlocked it stops listening for checks.
+ *
+ * With a lockedIndicator set and hidesInstead off, a locked creeper stays visible instead of
+ * hiding: the indicator is shown and the creeper's own colliders are switched off until the
+ * unlock, when the indicator hides and the colliders come back. With hidesInstead on, the
+ * indicator only follows the locked state. unlockLevelLabel, if set, shows the table's unlock
+ * level through unlockLevelFormat.
  */
 using UnityEngine;
 public class FeatureCreeper : MonoBehaviour {
@@ -11,12 +17,19 @@
 	[HideInInspector]
 	public string featureName = string.Empty;
 	public bool hidesInstead;
+	// Shown only while the feature is locked. Without hidesInstead it keeps a locked creeper
+	// visible with its colliders off; colliders under the indicator itself are left alone.
+	public GameObject lockedIndicator;
+	// Receives the unlock level from the table once it is known; {0} is the level.
+	public UILabel unlockLevelLabel;
+	public string unlockLevelFormat = "Level {0}";
 
 	private int unlockLevel;
 	private bool launchOptions;
 	private bool alreadyUnlocked;
 	private bool isReady;
 	private LoadSceneButton loadSceneButton;
+	private Collider[] ownColliders;
 
 	private void Awake(){
 
@@ -73,11 +86,13 @@
 
 	/// <summary>
 	/// A featureName missing from the table removes only this component; Unity then runs OnDestroy,
-	/// which also drops the check subscription.
+	/// which also drops the check subscription. Such a feature is never locked, so its locked
+	/// indicator is hidden as well.
 	/// </summary>
 	private void SetUp(FeatureLocker.LockedFeature feature){
 
 		if(feature == null){
+			HideLockedIndicator ();
 			UnregisterLaunch ();
 			Destroy (this);
 			return;
@@ -85,6 +100,7 @@
 
 		unlockLevel = feature.unlockLevel;
 		launchOptions = feature.launchOptions;
+		UpdateUnlockLevelLabel ();
 
 		if(launchOptions){
 			RegisterLaunch ();
@@ -106,6 +122,55 @@
 			}
 		}
 		CheckLock ();
+	}
+
+	private bool KeepsVisibleWhileLocked(){
+
+		return lockedIndicator != null && !hidesInstead;
+	}
+
+	private void UpdateUnlockLevelLabel(){
+
+		if(unlockLevelLabel == null){
+			return;
+		}
+		unlockLevelLabel.text = string.Format(unlockLevelFormat, unlockLevel);
+	}
+
+	private void HideLockedIndicator(){
+
+		if(lockedIndicator != null){
+			NGUITools.SetActive(lockedIndicator, false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the locked indicator while locked and hides it once unlocked. When the creeper stays
+	/// visible while locked, its own colliders follow the same state so it cannot be clicked.
+	/// </summary>
+	private void ApplyLockedState(bool locked){
+
+		if(lockedIndicator == null){
+			return;
+		}
+		NGUITools.SetActive(lockedIndicator, locked);
+		if(!hidesInstead){
+			SetOwnCollidersEnabled(!locked);
+		}
+	}
+
+	private void SetOwnCollidersEnabled(bool on){
+
+		if(ownColliders == null){
+			ownColliders = GetComponentsInChildren<Collider>(true);
+		}
+		foreach(Collider c in ownColliders){
+			// Colliders destroyed since the lookup, and those belonging to the indicator, are skipped.
+			if(c == null || c.transform.IsChildOf(lockedIndicator.transform)){
+				continue;
+			}
+			c.enabled = on;
+		}
 	}
 
 	public void LaunchFeature(string launchName){
@@ -149,8 +214,12 @@
 			// hidesInstead flips the result: normally the object is active once unlocked, but with
 			// hidesInstead it is active only while still locked.
 			NGUITools.SetActive(gameObject, hidesInstead ? false : true);
+			ApplyLockedState(false);
 		}else{
-			NGUITools.SetActive(gameObject, hidesInstead ? true : false);
+			// A locked indicator keeps the creeper active while locked; the indicator and the
+			// disabled colliders mark it as unavailable instead.
+			NGUITools.SetActive(gameObject, hidesInstead || KeepsVisibleWhileLocked() ? true : false);
+			ApplyLockedState(true);
 		}
 	}
 }
